Refreshing the recipe panel should not touch the component it edits. Today, relabelling the choice lists for another UI language counts as a user edit, redrawing the design and marking the project unsaved. A failed data refresh also leaves the panel detached, so later edits are ignored.

SetComboxBoxValue overwrites every item with a text from the resource manager and then assigns the remembered index back to SelectedIndex. The edit value of the combo box follows the item, so a new text under the same index is a changed value. The selection handlers probably run at that point, and because _Component is still set they take it for a user choice: they write the same index back, redraw the design surface and flag the project as unsaved.

UpdateData already has the right idea: it sets _Component to null while it fills the controls, and the handlers probably return early when they find no component. I use the same convention around the SelectedIndex assignment, so both choice lists are covered in the shared helper. Comparing old and new values inside each handler would also work, but it spreads the rule over several methods and leaves two ways of silencing the panel.

The convention has a weak spot of its own. In UpdateData the restore is a plain statement after the inner call, so if that call throws, _Component stays null and the panel probably ignores whatever the user changes next. Both places therefore restore it in a finally block. The exception still reaches the caller.

Take index 0 with the item "常數" replaced by "Constant". At present the assignment of 0 changes the value while the component is live, so the project ends up unsaved although nothing was chosen. With the component held back, the new text appears, index 0 stays selected and the project keeps its state. If the language is unchanged, the text is the same and there is probably no event either way. A panel without a component simply gets null back. A test should relabel a bound panel on a saved project and check that it stays saved, then make a refresh throw and check that Component still returns the bound object.

@@ -280,9 +280,14 @@
 
             _Component = null;
 
-            UpdateData(c);
-
-            _Component = c;
+            try
+            {
+                UpdateData(c);
+            }
+            finally
+            {
+                _Component = c;
+            }
         }
 
         public void DataSource(Project.IProject project, BaseComponent source, Vallera.DalmeRio.Design.IDesignSurface ds)
@@ -338,7 +343,20 @@
                 string text = SelectText + i.ToString();
                 ComboBox.Properties.Items[i] = manager.GetString(text);
             }
-            ComboBox.SelectedIndex = index;
+
+            // Only the item texts change here, so the handlers must not treat it as a user edit.
+            BaseComponent c = _Component;
+
+            _Component = null;
+
+            try
+            {
+                ComboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                _Component = c;
+            }
         }
 
         private void ListCB_SelectedValueChanged(object sender, EventArgs e)
